The mouse zoom on the graphs has no bounds. Holding the right button and moving far enough zooms in or out without end. Zooming out too far shrinks the data to a dot, and zooming in too far leaves only a meaningless sliver. The views also divide by the zoom, so the numbers degrade as it shrinks. Each view should be able to set a lowest and a highest zoom that the mouse cannot go past. Reset should also respect those bounds. Views that set nothing should behave exactly as they do today.

In MouseMoved, zooming multiplies both components of zoom by Math.Pow(ZOOM_PAR_PIXEL, -d.Y) for every mouse movement while the right button is held. The constant is 1.01, so each pixel upward multiplies the zoom by 1.01 and each pixel downward divides it by 1.01. Nothing stops the product from growing or shrinking without limit. Reset puts zoom back to (1, 1), and the constructor starts there as well. No other value ever limits it.

This matters because of how the views use the zoom. CycleView computes offsets from 0.5 * plotRectangle.Width * (1 - 1 / Zoom.X) and densities from width / plotRectangle.Width * Zoom.X, so both extremes show up directly in what is drawn. Starting from zoom 1 and moving the mouse 200 pixels up gives d.Y = -200 and a factor of 1.01^200, about 7.32, so the zoom becomes about 7.32. Moving 500 pixels down from 1 gives about 1/144.8, roughly 0.0069. Then 1/Zoom is about 144.8 and the whole data rectangle fits in under one percent of the plot. A few more sweeps drive the zoom toward zero or toward huge values, and 1/Zoom degrades with it. A user who overshoots has to sweep the mouse back just as far, or use the reset command.

What I want is a lower and an upper bound on the zoom, set by each view, that the mouse cannot pass. A one-dimensional graph might allow no zoom-out below the whole graph, while a two-dimensional one might allow a little margin. The bounds therefore belong on the calculator as two settable properties, MinZoom and MaxZoom, rather than as constants. I keep a single pair for both axes. The calculator always scales X and Y by the same factor and both start at 1, so per-axis limits would only add surface that nothing uses.

The defaults have to keep today's behaviour for views that set nothing: a minimum of 0 and a maximum of double.PositiveInfinity. Clamping to [0, +∞] never changes a positive finite zoom, so existing views keep zooming exactly as before. I considered defaulting the minimum to 1, meaning never smaller than the whole graph. That would quietly take away the zoom-out that current users may rely on, so it stays opt-in.

Clamping has to happen wherever zoom gets a new value. In MouseMoved each component of the multiplied zoom passes through a small helper, Borner, which returns Math.Min(zoomMax, Math.Max(zoomMin, valeur)). With MaxZoom set to 5, the 200-pixel upward move now ends at 5 instead of about 7.32. With MinZoom set to 0.5, the 500-pixel downward move ends at 0.5 instead of about 0.0069. Because the limit is applied to the result rather than to the step, moving back the other way leaves the limit at once. No hidden excess builds up past the bound, so the graph responds as soon as the mouse reverses. The pan part is untouched. It already divides by zoom, and a bounded zoom only makes that division better behaved.

Reset also needs a change. It sets zoom to (1, 1), and a view may have chosen bounds that exclude 1, such as MinZoom = 2 for a graph that should always stay enlarged. Resetting to 1 would then put the calculator in a state the mouse could never reach. So Reset clamps 1 into the bounds as well, and its summary comment, which promises a return to the whole graph, now says it returns to the nearest allowed zoom when 1 is out of range. With default bounds Reset still gives exactly (1, 1), and it still raises PanZoomChanged as before.

The setters need two decisions: what counts as a valid value, and what happens to a current zoom that falls outside the new range. I reject NaN and negative values for MinZoom, NaN and values of zero or less for MaxZoom, and any pair where the minimum would exceed the maximum. Each of these throws ArgumentOutOfRangeException, because a silent swap or ignore would hide a mistake in the calling view. One consequence is that a view must raise MaxZoom before it raises MinZoom above the old maximum. Since the maximum defaults to infinity, this only matters when bounds are changed a second time. When the bounds change, the current zoom is brought into them at once through AppliquerBornes. If that actually moves the zoom, PanZoomChanged is raised so the view redraws with the value it will really use. If the zoom is already inside the range, no event is raised, so setting bounds during a view's initialisation does not trigger a spurious redraw. The comparison relies on Point's equality operator, which compares X and Y exactly, and that is what I want here.

I also note in the class summary that the zoom stays between MinZoom and MaxZoom and that there is no limit by default. Readers of the views will meet the bounds there first. The constructor initialises the two fields to the open defaults alongside pan and zoom.

There is a small corner at the bounds. While the mouse keeps pushing against a limit, MouseMoved still raises PanZoomChanged with an unchanged zoom. That is no worse than today, where the event is raised on every move during a drag, even one with d.Y equal to zero. I leave that alone rather than change the event's rhythm, which the views' handlers probably depend on for their invalidation.

A test should pin down several things. Default bounds leave the 200-pixel upward and 500-pixel downward results unchanged, at about 7.32 and about 0.0069. With MaxZoom = 5 the upward move stops at exactly 5, and with MinZoom = 0.5 the downward move stops at exactly 0.5. After hitting a bound, a move of one pixel in the opposite direction changes the zoom immediately. Setting MinZoom = 2 while the zoom is 1 moves it to 2 and raises PanZoomChanged once, while setting MaxZoom = 5 at zoom 1 raises nothing. Reset with MinZoom = 2 gives (2, 2). Invalid values throw and leave the previous bounds in place.

@@ -23,7 +23,8 @@
     /// (y vers le bas). Pan est une fraction du rectangle des données : le graphe montre la zone
     /// décalée de (-Pan.X, +Pan.Y), réduite de 1/Zoom autour de son centre. Le bouton gauche fait
     /// glisser le graphe avec la souris ; le bouton droit zoome (souris vers le haut) ou dézoome
-    /// (vers le bas). Seuls les déplacements de la souris comptent.
+    /// (vers le bas). Seuls les déplacements de la souris comptent. Le zoom reste entre MinZoom et
+    /// MaxZoom (sans limite par défaut).
     /// </summary>
     public class PanZoomCalculator
     {
@@ -33,6 +34,8 @@
         private Point pan;
         private Point zoom;
         private Point dernierPoint;
+        private double zoomMin;
+        private double zoomMax;
 
         public event EventHandler<PanZoomArgs> PanZoomChanged;
 
@@ -41,9 +44,38 @@
             Window = window;
             pan = new Point(0, 0);
             zoom = new Point(1, 1);
+            zoomMin = 0;
+            zoomMax = double.PositiveInfinity;
         }
 
         public Rect Window { get; set; }
+
+        /// <summary>Zoom minimal (0 : sans limite). Le zoom courant y est ramené s'il est plus petit.</summary>
+        public double MinZoom
+        {
+            get { return zoomMin; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > zoomMax)
+                    throw new ArgumentOutOfRangeException("value");
+                zoomMin = value;
+                AppliquerBornes();
+            }
+        }
+
+        /// <summary>Zoom maximal (infini : sans limite). Le zoom courant y est ramené s'il est plus grand.</summary>
+        public double MaxZoom
+        {
+            get { return zoomMax; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value < zoomMin)
+                    throw new ArgumentOutOfRangeException("value");
+                zoomMax = value;
+                AppliquerBornes();
+            }
+        }
+
         public Point Pan { get { return pan; } }
         public Point Zoom { get { return zoom; } }
         public bool IsPanning { get; private set; }
@@ -86,17 +118,32 @@
             if (IsZooming)
             {
                 double facteur = Math.Pow(ZOOM_PAR_PIXEL, -d.Y);
-                zoom = new Point(zoom.X * facteur, zoom.Y * facteur);
+                zoom = new Point(Borner(zoom.X * facteur), Borner(zoom.Y * facteur));
             }
             OnPanZoomChanged();
         }
 
-        /// <summary>Revient au graphe entier</summary>
+        /// <summary>Revient au graphe entier, ou au zoom permis le plus proche si 1 est hors des bornes</summary>
         public void Reset()
         {
             pan = new Point(0, 0);
-            zoom = new Point(1, 1);
+            zoom = new Point(Borner(1), Borner(1));
             OnPanZoomChanged();
+        }
+
+        private double Borner(double valeur)
+        {
+            return Math.Min(zoomMax, Math.Max(zoomMin, valeur));
+        }
+
+        private void AppliquerBornes()
+        {
+            Point borne = new Point(Borner(zoom.X), Borner(zoom.Y));
+            if (borne != zoom)
+            {
+                zoom = borne;
+                OnPanZoomChanged();
+            }
         }
 
         private void OnPanZoomChanged()
